The two cancel tests can pass while the job is still writing. After a cancelled extraction only the number of files is compared, and after a cancelled compression only one path is measured, with a missing file taken as 0 bytes. Both should fail whenever data in the output folder keeps growing.

Both tests claim to show that work has stopped, but each looks at something that can stand still while 7-Zip carries on. The extraction test takes `Directory.GetFiles(output).Length` twice, 500 ms apart. A file that already exists and is still being filled does not alter that count. The compression test reads the length of `options.Output` alone and falls back to 0 when no file has that name. An archiver probably writes under a temporary name until it finishes, and a cancelled job never gets that far, so both readings can be 0 whatever happens beside that path.

Take an extraction with 12 files present whose last one grows from 50,000 to 200,000 bytes between the readings. The present check compares 12 with 12 and passes; a byte total differs by 150,000 and fails. For compression, suppose a partial file under another name grows from 5,000,000 to 9,000,000 bytes. Today the test compares 0 with 0, and 0 also satisfies the 40,000,000 limit. Counting everything in the folder compares 5,000,000 with 9,000,000 and fails, and the limit then applies to what is really on disk.

I prefer the folder's total bytes to looking for a particular temporary name, because that name belongs to 7-Zip and may vary with format or version. The same sum serves both tests, so one small helper is enough. In the extraction test I keep the file count, since at most 39 of 40 is what shows that the job ended early; the bytes come in addition to it.

The existing comment treats `options.Output` as the package path once the job has run, while the test sets it to a folder, so the folder has to be remembered before `Compress` is awaited. An empty folder still sums to 0, so a job that cleans up its partial output passes as before. I leave the timing alone: a longer wait before the first compression reading would make that check weaker. If the job returns before its process has ended, the test may now fail, and that is exactly what it should catch.

@@ -148,12 +148,15 @@
         Assert.Contains("file_ucp_cancel", events);
         Assert.Empty(items);
 
-        // The files are counted twice, 500 ms apart. An equal count shows that extraction has
-        // stopped, and a count of at most 39 of 40 shows that it stopped early.
+        // The files and their bytes are counted twice, 500 ms apart. Equal counts show that
+        // extraction has stopped, even inside a file that was already there, and a count of at most
+        // 39 of 40 files shows that it stopped early.
         var extracted = Directory.GetFiles(output).Length;
+        var bytes = BytesUnder(output);
         await Task.Delay(500);
         Assert.InRange(extracted, 0, 39);
         Assert.Equal(extracted, Directory.GetFiles(output).Length);
+        Assert.Equal(bytes, BytesUnder(output));
         // DeleteSourceFile was set, yet the archive must remain because the job did not finish,
         // and OperationCompleted must not fire.
         Assert.True(File.Exists(archive));
@@ -201,18 +204,25 @@
         // Cancel is requested at the first report above 0%, so at least one positive percent is
         // always recorded.
         options.Progress = (p, _) => { percents.Add(p); if (p > 0) options.CancellationTokenSource.Cancel(); };
+        // The folder is remembered here because the job may turn options.Output into the package path.
+        var folder = options.Output;
         await Compressor(options).Compress();
 
-        // options.Output is read as the package path, just as CompressAsync reads Option.Output; a
-        // missing file counts as 0 bytes.
-        var written = File.Exists(options.Output) ? new FileInfo(options.Output).Length : 0;
+        // Everything in the folder counts, so a partial archive under a temporary name is seen too.
+        var written = BytesUnder(folder);
         // The size is read again 500 ms later; an unchanged size shows that writing has stopped.
         await Task.Delay(500);
-        Assert.Equal(written, File.Exists(options.Output) ? new FileInfo(options.Output).Length : 0);
+        Assert.Equal(written, BytesUnder(folder));
         Assert.InRange(written, 0, 40_000_000);
         Assert.Contains(percents, p => p > 0);
         Assert.Empty(done);
     }
+
+    /// <summary>
+    /// Adds up the sizes of all files under a folder, whatever they are called.
+    /// </summary>
+    private static long BytesUnder(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
 
     [Fact]
     public async Task AQuoteInAPath_IsRejectedBefore7ZipStarts()
